Cancelling a split should put the order back as it was. Today, if part of a line's quantity was moved to a receipt, Cancel returns that part as an extra line, so a line of 5 comes back as 3 and 2. The parts should rejoin their original line, with totals recomputed and nothing left selected that no longer exists. Parts whose original line is already committed stay separate.

Cancel takes the lines that are on a new receipt but not yet committed and clears IsDelete and TicketNo on each. That is enough for a line that was moved whole. It is not enough for a partial move, which makes a clone line carrying the moved quantity. The handler's own summary says such clones are reset the same way and stay in the list as lines of their own, so Cancel undoes the placement but not the division.

Take a line of 5 with TempID "t1", of which 2 go to receipt B. The list then holds "t1" with Qty 3 and a clone with Qty 2 and OrgID "t1". Under the present lines Cancel leaves both, now on the original order with an empty TicketNo. With the merge, the clone's 2 is added to "t1", the clone and its modifiers go, and one line of 5 is left. CalculatorItem then recomputes that line, so its totals follow the restored quantity before Calculator runs for the form.

OrgID is the right link, because it records which line a clone came from. Matching on product or name instead would join lines that were rung up separately and perhaps carry different notes or discounts. I keep the merge in its own method and call it after the flags are cleared, so the existing reset stays as it is and every piece is already back on the original order when quantities are joined. The source line's own price and discount settings are the ones that survive.

Chains need care. If 1 of the clone's 2 is moved again, the second clone's OrgID names the first clone, not "t1". Going oldest first would fold the first clone away and strand the second. Going newest first, the second brings the first back to 2, and that 2 then brings "t1" back to 5. This relies on clones being appended after their source, which is probably how the list is always built, but any reordering elsewhere has to be checked. For the same reason the merge considers every uncommitted clone, not only those that were on a receipt: a clone that has been split again may already be back on the original order. Committed lines are neither merged nor used as a target, so a clone whose source is committed remains a separate line. Modifiers are skipped as clones in their own right, since they leave together with their parent; one split off by itself, probably not a normal action, would stay.

A removed clone may still be in _selectedIDs, so its id is dropped there too; otherwise the form would count a selection that matches no line. A test should pin down the 3 and 2 case returning to a single 5, the chained case, a clone with modifiers leaving no orphans, and a committed source keeping its clone separate. It should also confirm that a line moved whole still returns with its quantity unchanged.

@@ -131,7 +131,7 @@
         /// Lines with IsDelete true and IsSplit false are on a new receipt but not yet committed.
         /// Clearing both flags returns them to the original order, and Calculator then recomputes.
         /// Lines already marked IsSplit are left as they are. Clones made by partial moves are
-        /// reset the same way and stay in the list as lines of their own.
+        /// reset the same way and then merged back into the lines they came from.
         /// </summary>
         private void sbtnSplitCancel_Click(object sender, EventArgs e)
         {
@@ -144,6 +144,7 @@
                     notComplete.IsDelete = false;
                     notComplete.TicketNo = "";
                 }
+                MergePartialMoves();
                 Calculator();
             }
             SplashScreenManager.CloseForm(false);
@@ -485,6 +486,30 @@
             return product;
         }
         /// <summary>
+        /// Folds the clones made by partial moves back into their source lines. A clone is an
+        /// uncommitted line whose OrgID holds the TempID of another uncommitted line. Its quantity
+        /// is added to that line, and the clone leaves the list with its modifiers. A clone whose
+        /// source is already committed stays as a line of its own.
+        /// </summary>
+        private void MergePartialMoves()
+        {
+            // Newest first, because a clone can itself have been split again: the later clone must
+            // reach the earlier one before that one is folded into its own source.
+            var clones = _orderDetails.Where(i => !i.IsSplit && !i.IsModifier && !string.IsNullOrEmpty(i.OrgID)).Reverse().ToList();
+            foreach (ProductSplitOrder clone in clones)
+            {
+                var source = _orderDetails.Where(i => !i.IsSplit && i.TempID == clone.OrgID).FirstOrDefault();
+                if (source != null)
+                {
+                    string idRemove = clone.TempID;
+                    _orderDetails.RemoveAll(i => !i.IsSplit && (i.TempID == idRemove || i.ParentID == idRemove));
+                    _selectedIDs.Remove(idRemove);
+                    source.Qty += clone.Qty;
+                    CalculatorItem(source);
+                }
+            }
+        }
+        /// <summary>
         /// The components container is disposed only on an explicit dispose, before the base form
         /// is disposed.
         /// </summary>
